The download calls in the API interface hand back the raw response even when the service refuses the request, so each caller has to notice a failed status and put together its own explanation. Give callers one shared way to turn a failed download into an exception that says which request failed, with what status, and what the service replied. Existing download calls must keep returning what they return today.

DownloadPageSetAsync is documented as skipping both deserialization and Refit's status check, and the comment says the other download methods work the same way. A refused download therefore arrives as an ordinary HttpResponseMessage, and the comment simply tells the caller to inspect the status. The program awaits these calls for page sets, user backups and synced page sets, so the same check is needed in at least three places. If one of them forgets it, an error body can be taken for the downloaded file.

Changing the return type would bring Refit's own check back, but it would break every caller that holds an HttpResponseMessage, and the interface has implementations that must match its signatures. A new interface member carries the same risk. An extension method on HttpResponseMessage leaves both alone, and callers can adopt it one at a time. The framework's EnsureSuccessStatusCode is the obvious alternative, but it leaves out the request path and the text the service sent, which are the parts that explain a refusal. I throw HttpRequestException because it is the platform's usual type for a failed request and comes from a namespace that HttpResponseMessage already needs.

Take a page set request for /api/products/snap/pagesets/abc that the service answers with 404 and the body "Page set not found". At present the caller gets a response object with that status and no exception. Passed through ThrowIfDownloadFailedAsync, it becomes an exception reading "Download of /api/products/snap/pagesets/abc failed with status 404 NotFound. The service replied: Page set not found". A 200 response comes back as the same object with its body unread, so a large download is still the caller's to stream and dispose.

Some details need care. On failure the caller never gets the response back, so the method has to dispose it. Reading the error body can itself fail if the connection drops, and that second error must not hide the status, so I catch HttpRequestException there and report the path and status alone. An empty or blank body also leaves off the reply sentence. I use the status code's name rather than the reason phrase, because the phrase can be empty. Only the path goes into the message, not the host or query. The service text is included whole, so an HTML error page would make for a long message. A caller that wants to treat 404 specially should look at StatusCode before calling the method.

The comment on DownloadPageSetAsync should point to the check, since that is where someone writing a caller will look. Tests should pin down that a successful response is returned as the same instance and not disposed, that a 404 with text produces path, status and text in the message, that a blank body produces only the first sentence, and that content which throws HttpRequestException while being read still yields the status. The existing callers still have to be moved over separately.

@@ -91,8 +91,9 @@
 
     /// <summary>
     /// Returning HttpResponseMessage skips both deserialization and Refit's status check. The
-    /// caller must inspect the status, read the body and dispose the response, and the other
-    /// download methods work the same way.
+    /// caller must check the status, which ThrowIfDownloadFailedAsync does with a descriptive
+    /// exception, then read the body and dispose the response. The other download methods work
+    /// the same way.
     /// </summary>
     [Get("/api/products/{product}/pagesets/{pagesetId}")]
     [Headers("Authorization: Bearer")]
@@ -163,6 +164,44 @@
         string isoLanguageCode,
         [AliasAs("v")] int apiVersion = 2,
         CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Checks the raw responses that the IQuadaDorApi download methods return.
+/// </summary>
+public static class QuadaDorDownloadExtensions
+{
+    /// <summary>
+    /// Returns a successful response with its body unread. Otherwise disposes the response and
+    /// throws an HttpRequestException that gives the request path, the status and any text the
+    /// service sent.
+    /// </summary>
+    public static async Task<HttpResponseMessage> ThrowIfDownloadFailedAsync(this HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return response;
+        }
+
+        using (response)
+        {
+            string message = $"Download of {response.RequestMessage?.RequestUri?.AbsolutePath} failed with status {(int)response.StatusCode} {response.StatusCode}.";
+            try
+            {
+                string serviceText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                if (!string.IsNullOrWhiteSpace(serviceText))
+                {
+                    message += $" The service replied: {serviceText.Trim()}";
+                }
+            }
+            catch (HttpRequestException)
+            {
+                // A body that breaks off must not hide the status, so report the status alone.
+            }
+
+            throw new HttpRequestException(message);
+        }
+    }
 }
 
 /// <summary>
